Every update the player installs gets extracted into its own directory under the journal root's "versions" folder, and nothing ever removes them. Superseded releases and releases that failed on first start stay on disk forever, so a long-running installation keeps growing by one full player copy per update. The journal knows which versions still matter, so it should be able to remove the version directories it no longer refers to. It must leave alone the running, fallback and in-flight versions and anything it does not recognise, and report what it deleted.

The journal tracks five numbers: HighestSequence, Active, Previous, Pending and Failed. VersionPath maps a sequence to a directory under Root/versions, named with the invariant-culture digits of the sequence. The supervisor extracts each downloaded release into VersionPath(release.Sequence) and later records it through Save. Nothing in the journal, and probably nothing in the supervisor, ever deletes a version directory once the journal has moved past it. Recover turns Pending into Failed and points Active back at Previous, and the failed build's files stay where they are. Each update therefore leaves one more full player copy behind.

The journal is the right owner for the cleanup. It is the only component that knows which sequences are still referenced, and VersionPath already defines the on-disk naming. I will add a Prune operation to UpdateJournal. It reads the current state, lists the directories under versions, and deletes those the state no longer needs. I considered folding the cleanup into Recover, because Recover already runs at startup. That would give Recover a side effect every caller would inherit, including the one that restarts the player after an update. A separate call lets the supervisor decide when pruning is safe, and Recover keeps its exact behaviour.

The rule for keeping a directory has to be conservative. Active is the version that runs. Previous is the fallback Recover restores. Pending may be an update that is being verified right now. All three stay. Sequence 0 never has a directory, since the supervisor starts Environment.ProcessPath for it, so Prune skips a "0" entry rather than reason about it. Failed is deliberately not protected. A failed build is exactly what should go, and a retry of the same sequence is re-extracted from scratch anyway, because the supervisor deletes VersionPath(release.Sequence) before extracting.

Two more classes of directory must survive. The first is any directory whose sequence lies above HighestSequence. The supervisor extracts before it saves state, so such a directory is probably an extraction the journal has not recorded yet, and deleting it could race an install. The second is any name that is not a sequence VersionPath would produce. For that I will add a small TryParseSequence helper next to VersionPath. It parses with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. It then requires that formatting the number back gives the same name, which rejects leading zeros such as "05". A stray "tmp" or "05" folder was not made by the journal and is left untouched. I will also give the "versions" literal a single constant, so VersionPath and Prune cannot drift apart, and amend the VersionPath comment to say the parser accepts exactly its output.

Prune reads the state through Read, not by parsing the file itself. If the journal is missing, Read returns all zeros and HighestSequence is 0. Every directory is then above the bound or is "0", so nothing is deleted, which is the safe outcome for a journal that has lost its memory. If the journal is corrupt or out of range, Read throws JsonException or InvalidDataException and Prune deletes nothing. Following the file's existing habit, I call UpdatePackage.NoLinks on the versions folder before listing it and on each directory before deleting it. This matches how Read and Save treat every path they touch, and NoLinks is already called on paths that may not exist. If versions does not exist, Prune returns an empty list.

Prune returns the deleted sequences, sorted ascending, so the supervisor can log them and a test can assert on them. Directory.GetDirectories gives no ordering guarantee, so the list is sorted before it is returned. An IOException from Directory.Delete, for example a file still locked by a lingering process, propagates. Directories deleted before the failure are then gone, and a later Prune simply retries the rest.

Take a journal with HighestSequence 6, Active 5, Previous 4, Pending 0 and Failed 6, and directories named 3, 4, 5, 6, 7, 05 and tmp. Today nothing happens: all seven directories stay indefinitely. With Prune, 3 and 6 are deleted and the result is [3, 6]. 4 and 5 are kept as Previous and Active. 7 is kept because it lies above HighestSequence. 05 and tmp are kept as unrecognised names. The journal file itself is not written.

A second case is the state from the existing test after recovery: HighestSequence 4, Active 3, Previous 3, Pending 0, Failed 4, with directories 3 and 4. Prune deletes 4 and returns [4]. Directory 3 survives as both Active and Previous. Calling Prune again returns an empty list.

Tests should cover these points. Active, Previous and Pending directories survive. The Failed directory is removed. Directories above HighestSequence and non-canonical names such as "05", "-1" and "tmp" are left alone. A missing versions folder yields an empty result. An invalid journal throws before any directory disappears. The returned list is sorted. Existing callers are unaffected: VersionPath returns the same paths, and Read, Save and Recover are unchanged.

@@ -3,7 +3,8 @@
  * records for the update policy, a signed envelope and a release description. Read bounds the file
  * size and checks that every sequence lies within range. Save replaces the file through a flushed
  * temporary file. Recover turns an outstanding pending update into a failed one and restores the
- * previous version as active.
+ * previous version as active. Prune deletes version directories that the journal no longer refers
+ * to.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,12 +18,16 @@
 {
     public UpdateJournal(string root) => Root = Path.GetFullPath(root);
     internal string Root { get; }
+    const string VersionsDirectory = "versions";
     /// <summary>
     /// Each version lives under "versions/&lt;sequence&gt;". Invariant culture keeps the digits
-    /// stable across locales.
+    /// stable across locales, and TryParseSequence accepts exactly the names this produces.
     /// </summary>
     internal string VersionPath(long sequence) =>
-        Path.Combine(Root, "versions", sequence.ToString(CultureInfo.InvariantCulture));
+        Path.Combine(Root, VersionsDirectory, sequence.ToString(CultureInfo.InvariantCulture));
+    static bool TryParseSequence(string name, out long sequence) =>
+        long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+        && sequence.ToString(CultureInfo.InvariantCulture) == name;
     internal UpdateState Read()
     {
         string file = Path.Combine(Root, "state.json");
@@ -67,6 +72,31 @@
         }
         return state;
     }
+    /// <summary>
+    /// Deletes version directories the journal no longer refers to. Active, Previous and Pending
+    /// are kept, as is "0", any name that is not a canonical sequence, and any sequence above
+    /// HighestSequence, since that may be an extraction not yet recorded. Returns the deleted
+    /// sequences in ascending order.
+    /// </summary>
+    internal IReadOnlyList<long> Prune()
+    {
+        var state = Read();
+        string versions = Path.Combine(Root, VersionsDirectory);
+        UpdatePackage.NoLinks(versions);
+        if (!Directory.Exists(versions)) return Array.Empty<long>();
+        var keep = new HashSet<long> { state.Active, state.Previous, state.Pending };
+        var removed = new List<long>();
+        foreach (string directory in Directory.GetDirectories(versions))
+        {
+            if (!TryParseSequence(Path.GetFileName(directory), out long sequence)) continue;
+            if (sequence == 0 || sequence > state.HighestSequence || keep.Contains(sequence)) continue;
+            UpdatePackage.NoLinks(directory);
+            Directory.Delete(directory, true);
+            removed.Add(sequence);
+        }
+        removed.Sort();
+        return removed;
+    }
 }
 sealed record UpdatePolicy(
     string FeedUrl,
